The end of a race is handled by polling every frame, and the end effects repeat. Once the finish flag is set, Update switches the UI, logs "Finished", looks up the camera and both cars and freezes them again on every frame for the rest of the scene. Once two ropes have broken, the game-over routine runs again every frame and starts a fresh delayed game-over sequence each time. A race should end exactly once, as either a win or a loss, and each outcome's effects should run one time. The current outcome should be readable by other code.

Today Update does two unrelated things every frame. First, if RopeBreak is 2 or more it calls GameOverFnc. Second, if FinishLine.Finished is true and GameOver is false, it runs the whole win branch: it hides GamePlay, shows LCDialog, enables the flares and Neon, disables the RCC_Camera found by FindObjectOfType, and freezes the Rigidbody of the objects tagged Player and AI. Only the fireworks sound, the ad and the LevelLock unlock sit behind LCAD, which makes them one-time. Everything above that guard, including the Debug.Log("Finished"), repeats on every frame for as long as the scene lives, because nothing ever clears FinishLine.Finished inside the scene.

The loss side is worse. GameOverFnc checks only LCAD, which is false in a lost race, and RopeBreak never goes back down. BreakPoint increments RopeBreak and nothing resets it, so from the frame it reaches 2 Update calls GameOverFnc on every frame. Each call sets GameOver again, disables the car controller and the RCC_Camera, enables RCC_CameraOrbit and starts a new Wait coroutine. Every one of those coroutines lights the car's Fire object after half a second and then toggles GamePlay and GODialog a second later. GOAD keeps the ad to one, so the visible result is mostly waste, but the number of live coroutines grows by one per frame.

The outcomes already exclude each other, just by accident. GameOverFnc only acts while LCAD is false, and the win branch only runs while GameOver is false. So once one has fired, the other is shut out. In the same frame, the rope check runs first and sets GameOver, so the finish check that follows it is skipped and a simultaneous rope limit and finish count as a loss. I want to keep exactly these rules while removing the repetition.

I will make the race's phase explicit. A small public enum with Racing, Won and Lost, and a State property with a public getter and a private setter, say where the race stands. As a property it is not serialized by the engine, and it starts at its first value, Racing, in every freshly loaded scene. That matches how the flags reset today, since Restart, Next and Menu all load a scene. Other code can now ask whether the race is over without decoding three booleans.

Update becomes a small dispatcher. If State is not Racing it returns at once. Otherwise it checks RopeBreak >= 2 first, calls GameOverFnc and returns. Only then does it check FinishLine.Finished and call a new private method that holds the win sequence. Keeping the rope check first and returning after it preserves the same-frame rule. Take RopeBreak 2 and Finished true in the same frame: today GameOver becomes true and the win branch is skipped, and in the new code State becomes Lost before the finish check is reached. Both end as a loss.

The win sequence moves unchanged in content into its own method. It sets State to Won and LCAD to true first. It then logs, switches the dialogs, lights the flares and Neon, disables the camera, freezes Player and AI, plays the fireworks at volume 1 and drops the volume back to 0.7. After that it shows the ad and applies the LevelLock rule. Because the method runs only from the Racing state and itself leaves that state, it runs once. The LCAD check that used to wrap the sound, ad and unlock is no longer needed for that purpose. LCAD is still set, because it is a public field and other code may read it as "the win screen has run".

The unlock rule stays exactly as it is. With LevelLock 3 and Level 3, the condition 3 <= 3 holds and LevelLock becomes 4, both today and afterwards. With LevelLock 4 and Level 2 nothing changes. What differs in the win case is everything around the unlock. Today, a finish at frame N followed by ten more frames gives eleven "Finished" log lines and eleven rounds of SetActive, FindObjectOfType and FindWithTag. In the new code it gives one of each, while the unlock still happens once.

I considered adding a GameOver check to GameOverFnc and leaving Update as it is. That would stop the coroutine pile-up, but it would leave the win branch repeating every frame. It would also add a fourth flag to a set that already encodes one fact three ways. A single state that both paths read and write is simpler to reason about. The booleans stay only as mirrors for outside readers.

GameOverFnc is public and may be called from places other than Update. It now returns early unless State is Racing, so it does nothing after a win, as the LCAD check did before. It now also does nothing on a second call after a loss. When it does act, it sets State to Lost and GameOver to true, disables driving and switches the camera as before, and starts Wait exactly once.

Wait used to recheck LCAD before showing the game-over dialog, in case the race had been won meanwhile. That cannot happen now: once State is Lost, Update returns early, and the win method is private and reached only through Update. So the dialog switch becomes unconditional, and I correct the summary comment, which claimed the finish could intervene. GOAD keeps guarding the ad and is still set, for the same reason LCAD is kept. With a single coroutine per race, the guard is now belt and braces rather than the only thing preventing repeated ads.

The two AltAd blocks, one in the win path and one in Wait, are identical. Each flips AltAd and requests the GP ad type in both branches. Since both end screens now go through the reworked end handling, I fold them into one private helper that negates AltAd and shows the GP ad. The observable behaviour is the same: a true AltAd becomes false, a false one becomes true, and the same ad type is requested.

A few edge cases need a thought. If the Player or AI tag is missing, the win method throws at the freeze. Today that exception would recur every frame, and the sound, ad and unlock would never run. In the new code State is already Won, so the exception occurs once and the same later steps are skipped. The freeze and the dialog states are no longer reasserted each frame. If some other script later unfroze a car or re-enabled GamePlay after a win, those changes would now stick. I find nothing that does so in the win flow, but that still has to be checked against the pause and resume buttons. Resume re-enables GamePlay, and Pause is probably only reachable from the gameplay UI, which is hidden after the finish.

The header comment at the top of the class describes the old polling. I rewrite it to describe the state, the order of the two checks, the once-only guarantee and the role the flags keep. The inline comment that said the finish check runs every frame also becomes false and goes away with the old branch. Start, the button handlers and the Fire selection inside Wait do not change. The setup in the example program assigns only fields that keep their names, so it still compiles.

A test should pin down several things. After FinishLine.Finished is set and Update runs several times, State is Won and LCAD is true. LCDialog is active, AltAd has flipped once, and LevelLock has risen by one when it started at or below Level. After RopeBreak is set to 2 and Update runs several times, State is Lost and GameOver is true, and setting Finished afterwards leaves LCDialog inactive. With both conditions true in one frame, the outcome is Lost. Calling GameOverFnc after a win leaves State Won and does not disable the car controller.

@@ -1,9 +1,10 @@
 /*
- * Runs one race. Start enables the car and level chosen in PlayerPrefs CarNum and Level, and
- * Update watches two end conditions. The static FinishLine.Finished ends the race as a win, while
- * a RopeBreak count of two or more calls GameOverFnc. GameOverFnc disables driving, and its Wait
- * coroutine later shows the game-over dialog. LCAD and GOAD make each end screen's effects run
- * once, and LCAD also blocks a game over after a win.
+ * Runs one race. Start enables the car and level chosen in PlayerPrefs CarNum and Level. While
+ * State is Racing, Update watches two end conditions: a RopeBreak count of two or more calls
+ * GameOverFnc, and otherwise the static FinishLine.Finished ends the race as a win. The first
+ * condition met moves State to Lost or Won for good, and that outcome's effects run exactly once.
+ * GameOverFnc disables driving, and its Wait coroutine later shows the game-over dialog. LCAD,
+ * GOAD and GameOver still mirror the outcome for other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
     public float Distance;
     public GameObject[] Chain;
 	public int RopeBreak;
+    // Where the race stands. It starts as Racing, and the first end condition met moves it to Won
+    // or Lost for the rest of the scene.
+    public enum RaceState { Racing, Won, Lost }
+    public RaceState State { get; private set; }
 	void Awake(){
 
     }
@@ -69,60 +74,54 @@
         }
     }
 	void Update() {
+        // Only a running race looks for an end. A rope limit and a finish in the same frame count
+        // as a loss, because the rope check comes first.
+        if (State != RaceState.Racing)
+        {
+            return;
+        }
 		if (RopeBreak >= 2) {
             GameOverFnc();
+            return;
 		}
-        // Checked every frame. GameOver keeps the win screen from appearing once the loss sequence
-        // has started.
-        if (FinishLine.Finished == true && GameOver == false)
-        {
-            Debug.Log("Finished");
-            GamePlay.SetActive(false);
-            LCDialog.SetActive(true);
-            for (int i = 0; i < Flares.Length; i++)
-            {
-                Flares[i].SetActive(true);
-            }
-            Neon.SetActive(true);
-            FindObjectOfType<RCC_Camera>().enabled = false;
-
-			// The scene needs one object tagged Player and one tagged AI, each with a Rigidbody.
-			GameObject.FindWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			GameObject.FindWithTag("AI").GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
-
-			// LCAD limits the fireworks, ad and unlock to the first finished frame.
-			if (!LCAD) {
-
-				SoundManager.GetComponent<AudioSource> ().volume = 1f;
-				SoundManager.GetComponent<AudioSource> ().PlayOneShot (FireWorks);
-				SoundManager.GetComponent<AudioSource> ().volume = 0.7f;
-				LCAD = true;
-                // AltAd flips on every ad shown here and in Wait. Both branches request the GP
-                // type.
-                if (AltAd)
-                {
-                    AltAd = false;
-                    AdCalling.showAd(AdsMainManagerController.AdType.GP);
-
-                }
-                else
-                {
-                    AltAd = true;
-                    AdCalling.showAd(AdsMainManagerController.AdType.GP);
-
-                }
-                // Unlocks one more level only when the current level is at or past the unlock
-                // mark. Example: LevelLock 3 with Level 3 gives 4, while replaying Level 2 with
-                // LevelLock 4 changes nothing.
-                if ((PlayerPrefs.GetInt("LevelLock")) <= PlayerPrefs.GetInt("Level"))
-                {
-                    PlayerPrefs.SetInt("LevelLock", PlayerPrefs.GetInt("LevelLock") + 1);
-                }
-            }
-
-
-        }
-
+        if (FinishLine.Finished == true)
+        {
+            LevelComplete();
+        }
+    }
+
+    // The win sequence. It runs on the first frame FinishLine.Finished is seen while the race is
+    // still running, and never again, so the dialog, flares, freezing, fireworks, ad and unlock
+    // each happen once.
+    void LevelComplete()
+    {
+        State = RaceState.Won;
+        LCAD = true;
+        Debug.Log("Finished");
+        GamePlay.SetActive(false);
+        LCDialog.SetActive(true);
+        for (int i = 0; i < Flares.Length; i++)
+        {
+            Flares[i].SetActive(true);
+        }
+        Neon.SetActive(true);
+        FindObjectOfType<RCC_Camera>().enabled = false;
+
+        // The scene needs one object tagged Player and one tagged AI, each with a Rigidbody.
+        GameObject.FindWithTag("Player").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        GameObject.FindWithTag("AI").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+
+        SoundManager.GetComponent<AudioSource>().volume = 1f;
+        SoundManager.GetComponent<AudioSource>().PlayOneShot(FireWorks);
+        SoundManager.GetComponent<AudioSource>().volume = 0.7f;
+        ShowEndAd();
+        // Unlocks one more level only when the current level is at or past the unlock
+        // mark. Example: LevelLock 3 with Level 3 gives 4, while replaying Level 2 with
+        // LevelLock 4 changes nothing.
+        if ((PlayerPrefs.GetInt("LevelLock")) <= PlayerPrefs.GetInt("Level"))
+        {
+            PlayerPrefs.SetInt("LevelLock", PlayerPrefs.GetInt("LevelLock") + 1);
+        }
     }
 
 	public void BtnPause()
@@ -169,14 +168,18 @@
 
     public void GameOverFnc()
     {
-        if (LCAD == false)
-        {
-            GameOver = true;
-			GameObject.FindWithTag ("Player").GetComponent<RCC_CarControllerV3> ().enabled = false;
-			GameObject.FindWithTag ("MainCamera").GetComponent<RCC_Camera> ().enabled = false;
-			GameObject.FindWithTag ("MainCamera").GetComponent<RCC_CameraOrbit> ().enabled = true;
-            StartCoroutine(Wait());
-        }
+        // Ignored once the race has ended either way: after a win, and on every later call after a
+        // loss, so only one loss sequence ever starts.
+        if (State != RaceState.Racing)
+        {
+            return;
+        }
+        State = RaceState.Lost;
+        GameOver = true;
+		GameObject.FindWithTag ("Player").GetComponent<RCC_CarControllerV3> ().enabled = false;
+		GameObject.FindWithTag ("MainCamera").GetComponent<RCC_Camera> ().enabled = false;
+		GameObject.FindWithTag ("MainCamera").GetComponent<RCC_CameraOrbit> ().enabled = true;
+        StartCoroutine(Wait());
     }
     public void BtnOk()
     {
@@ -186,8 +189,8 @@
 
     /// <summary>
     /// After 0.5 s it lights the fire object for the selected car, so Fire needs three entries. One
-    /// second later, if the race was not finished meanwhile, it swaps the gameplay UI for the
-    /// game-over dialog and shows one ad, guarded by GOAD.
+    /// second later it swaps the gameplay UI for the game-over dialog and shows one ad, guarded by
+    /// GOAD. GameOverFnc starts it at most once per race.
     /// </summary>
     IEnumerator Wait()
     {
@@ -199,27 +202,22 @@
 		}
         
         yield return new WaitForSeconds(1f);
-        if (LCAD == false)
-        {
-
-            GamePlay.SetActive(false);
-            GODialog.SetActive(true);
-            if (GOAD == false)
-            {
-                GOAD = true;
-                if (AltAd)
-                {
-                    AltAd = false;
-                    AdCalling.showAd(AdsMainManagerController.AdType.GP);
-
-                }
-                else
-                {
-                    AltAd = true;
-                    AdCalling.showAd(AdsMainManagerController.AdType.GP);
-
-                }
-            }
-        }
+        // A lost race cannot turn into a win, so the dialog always follows. GOAD records that the
+        // game-over ad has been shown.
+        GamePlay.SetActive(false);
+        GODialog.SetActive(true);
+        if (GOAD == false)
+        {
+            GOAD = true;
+            ShowEndAd();
+        }
+    }
+
+    // Shows the ad of either end screen. AltAd flips on every call, and both of its values
+    // request the GP type.
+    void ShowEndAd()
+    {
+        AltAd = !AltAd;
+        AdCalling.showAd(AdsMainManagerController.AdType.GP);
     }
 }
